When the 1.1 update merges e-mail groups and subjects into shared report groups, a conflict message names only the report group. The losing value has already been taken off its transform and overwritten in the group, so nobody can tell what was lost or where it came from. A group with several disagreements also yields the same message repeatedly.

We want a single message per report group and option. It should keep today's text, followed by every value the group was given, in the order applied, with the ids of the transforms that supplied each. What counts as a conflict, and which value wins, must not change.

The update moves two options, e-mail group and e-mail subject, from each transform's audit node to the report group that the transform names. When a transform has a non-empty value, the code compares it with what the group already holds, adds a message if the two differ, assigns the new value and deletes the option from the transform. The later-visited transform always wins, which is a reasonable rule as long as the user learns what it did.

The user doesn't learn that today. The message is formatted with `reportGroupString` and nothing else. By the time anyone reads it, the earlier value is gone from both places: the group holds the later one, and the option was deleted from the earlier transform when that transform was visited. `ShouldBackup` is false, so the updater doesn't ask for a copy to be kept either. The message says that something differed and gives no way to put it right.

Repetition is the second half of the problem. The check runs per transform, so each change of value inside one group adds another message with exactly the same text. Take a group `Ops` where transform 1 has the e-mail group `x`, transform 2 has `y` and transform 3 has `x`. The present code adds a message at transform 2 and an identical one at transform 3, and the group ends with `x`. Two equal lines tell the reader no more than one would.

The smallest remedy would be to add the old and new value to the message at the point of conflict. That names the values, but not the transform that supplied the old one, because the group stores only the value. It also still gives one message per change, so a reader has to piece the sequence together. What the user needs is the whole history of one option in one group, and that is only known once the tree has been walked.

So I record values during the walk and report afterwards. Each non-empty value goes into an entry for its report group and option, together with the transform id. When the recursion from the top-level transforms has returned, `Process` goes through the entries and adds one message for each that saw a conflict. The moving of values doesn't change: the assignment and the `DeleteProperty` call stay where they are.

I considered deriving the conflict from the recorded history, simply by asking whether an entry holds more than one distinct value. That would be wrong for subjects. A group subject equal to `AUD_LOG_TRANSFORM_RESULTS_DEFAULT_SUBJECT` is treated as unset, so replacing it is silent, while replacing a real subject with the default does warn. The rule depends on direction. I therefore keep both existing conditions word for word, evaluate them against the group before it is assigned, and pass the outcome along as a flag that stays set once it is true.

For the e-mail group example above, the new code adds one message: the existing text formatted with `Ops`, then a space, then `"x" (1) -> "y" (2) -> "x" (3)`. The last value is the one the group holds. With only two transforms, 1 setting `x` and 2 setting `y`, there is one message both before and after, but now it ends in `"x" (1) -> "y" (2)`, and whoever owns transform 1 can see what it used to have.

For subjects, suppose transform 1 carries the default subject and transform 2 carries `Nightly`. Neither the present nor the new code adds a message, because the replaced value counts as unset. If transform 3 then sets `Weekly`, both report a conflict, and the new message lists all three values, the default included. I think that is right: it was applied, and leaving it out would make the sequence misleading.

Transforms that agree shouldn't stretch the message. When a value equals the one recorded just before it, I add the transform id to that value instead of starting a new step, so transforms 1 and 2 with `x` followed by 3 with `y` read as `"x" (1, 2) -> "y" (3)`. I merge only neighbours, because merging every equal value would hide the order, and the order is what explains the result. Agreement alone never sets the flag, so such groups stay silent as they do now.

The arrow and the quotes are deliberate. The message sentences come from `JobDefinitionRsrc`, and words such as "replaced by" written in this class would bypass those resources. Punctuation, ids and the user's own values need no translation. I append this part after `string.Format` has run on the resource text, since a subject could contain braces and must not be read as a format string.

The records need care between runs. As I know the program, the updater is created once as an entry in a version-keyed collection, so the same object may well serve several definitions. If the records survived, a group id shared by two definitions would show values from the wrong one. Clearing them at the start of `Process` rules that out. I leave `_messages` as it is: it is handed out as a live list, and whether its owner expects it to be emptied is a separate question that still has to be checked.

Entries are found by comparing the group id and the message text, which is different for each of the two options. A plain search through a list copes with an absent id, where a dictionary key would throw, and the number of report groups is probably small. One point to check is that `ReportGroupById` matches ids exactly. If it ignored case, a conflict between two spellings would still be reported, but each spelling would have its own history.

Two effects are visible to a caller. Messages arrive once the whole tree has been moved, so if the walk fails part way no conflict messages are present, where today those found so far would be. Their order also follows when a group first received the option, not when the disagreement appeared. Neither should matter to code that reads `Messages` after `Process` returns, which is probably how it is used. The type and name of the property stay the same.

Tests should pin down the three-transform `x`, `y`, `x` case with exactly one message and the full sequence, and the agreeing case with none. They should cover the default subject in both directions, because that asymmetry is easy to lose. One case should have a group whose e-mail group and subject both conflict, expecting two messages. Another should run the same updater on two definitions that share a group id and check that the second message holds no values from the first. A subject containing braces completes the set.

@@ -2,10 +2,11 @@
  * Moves the e-mail group and subject options out of each transform's audit section into shared
  * report group nodes under the job. Process first inserts an empty report groups node and then
  * walks the transform tree from the top-level transforms down, so every transform is visited.
- * Transforms that name the same group are merged, and a message is recorded when their values
- * conflict.
+ * Transforms that name the same group are merged. When their values conflict, one message per
+ * group and option lists the values and the transforms that they came from.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelrobex.Utils;
 
 namespace Pelrobex.JobDefinition.Update
@@ -18,6 +19,20 @@
         // Non-data given by caller
         private readonly List<string> _messages = new List<string>();
 
+        // One entry per report group and option, in the order in which transforms first set them
+        private readonly List<MergedOption> _mergedOptions = new List<MergedOption>();
+
+        // The values that the transforms of one report group gave for one option
+        private class MergedOption
+        {
+            public string MessageText;
+            public string ReportGroupId;
+            public bool HasConflict;
+
+            // Each value with the ids of the transforms that set it in a row, in visiting order
+            public readonly List<KeyValuePair<string, List<string>>> Values = new List<KeyValuePair<string, List<string>>>();
+        }
+
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
@@ -25,6 +40,10 @@
 
         public void Process()
         {
+            // One updater may serve several definitions, so values recorded for an earlier one
+            // must not show up in the messages for this one.
+            _mergedOptions.Clear();
+
             // The constructor's third argument is false. The new node is only attached to the
             // document by the InsertNode call that follows.
             ReportGroups xmlReportGroups = new ReportGroups(_jobDef.XmlHelper, _jobDef, false);
@@ -36,12 +55,20 @@
             // descendant.
             UpdateReportGroups(string.Empty);
 
+            // Conflicts are reported only now, because each message shows every value that the
+            // group was given.
+            AddConflictMessages();
+
             // The version is stamped only after the whole tree has been moved.
             _jobDef.Version = Version;
         }
 
         public bool ShouldBackup => false;
 
+        /// <summary>
+        /// Holds one message per report group and option with conflicting values. The values follow
+        /// the text in the order they were applied, so the last one is the value that was kept.
+        /// </summary>
         public List<string> Messages => _messages;
 
         /// <summary>
@@ -105,14 +132,12 @@
 
                 if (!string.IsNullOrEmpty(emailGroup))
                 {
-                    // Warns only when a different non-empty value is already set. Either way the
-                    // value from the later-visited transform wins: for example, with A set to "x"
-                    // and then B set to "y" in one group, the group ends with "y" and one message
-                    // is added.
-                    if (!string.IsNullOrEmpty(reportGroup.EmailGroup) && reportGroup.EmailGroup != emailGroup)
-                    {
-                        _messages.Add(string.Format(JobDefinitionRsrc.VER_UPT_1_1_DIFFER_EMAILGROUPS, reportGroupString));
-                    }
+                    // It is a conflict only when a different non-empty value is already set. Either
+                    // way the value from the later-visited transform wins: for example, with A set
+                    // to "x" and then B set to "y" in one group, the group ends with "y" and the
+                    // message for the group lists both.
+                    bool isConflict = !string.IsNullOrEmpty(reportGroup.EmailGroup) && reportGroup.EmailGroup != emailGroup;
+                    RecordValue(JobDefinitionRsrc.VER_UPT_1_1_DIFFER_EMAILGROUPS, reportGroupString, transform.TransformId, emailGroup, isConflict);
 
                     reportGroup.EmailGroup = emailGroup;
                     // The option is removed only when it had a value. An empty option stays on the
@@ -124,10 +149,8 @@
                 {
                     // A subject equal to the default subject is treated as unset, so replacing it
                     // raises no warning.
-                    if (!string.IsNullOrEmpty(reportGroup.EmailSubject) && reportGroup.EmailSubject != Resources.GlobalResources.AUD_LOG_TRANSFORM_RESULTS_DEFAULT_SUBJECT && reportGroup.EmailSubject != emailSubject)
-                    {
-                        _messages.Add(string.Format(JobDefinitionRsrc.VER_UPT_1_1_DIFFER_EMAILSUBJECTS, reportGroupString));
-                    }
+                    bool isConflict = !string.IsNullOrEmpty(reportGroup.EmailSubject) && reportGroup.EmailSubject != Resources.GlobalResources.AUD_LOG_TRANSFORM_RESULTS_DEFAULT_SUBJECT && reportGroup.EmailSubject != emailSubject;
+                    RecordValue(JobDefinitionRsrc.VER_UPT_1_1_DIFFER_EMAILSUBJECTS, reportGroupString, transform.TransformId, emailSubject, isConflict);
 
                     reportGroup.EmailSubject = emailSubject;
                     transformAuditOptionHelper.DeleteProperty(Resources.GlobalResources.XML_ATTR_LOG_EMAIL_SUBJECT_OPT);
@@ -138,5 +161,40 @@
                 UpdateReportGroups(transform.TransformId);
             }
         }
+
+        /// <summary>
+        /// Remembers a value that a transform gave to its report group. The message text also
+        /// identifies the option, as each option has its own text.
+        /// </summary>
+        private void RecordValue(string messageText, string reportGroupId, string transformId, string value, bool isConflict)
+        {
+            MergedOption option = _mergedOptions.Find(o => o.MessageText == messageText && o.ReportGroupId == reportGroupId);
+            if (option == null)
+            {
+                option = new MergedOption { MessageText = messageText, ReportGroupId = reportGroupId };
+                _mergedOptions.Add(option);
+            }
+
+            // Neighbouring transforms that agree share one step.
+            if (option.Values.Count == 0 || option.Values[option.Values.Count - 1].Key != value)
+            {
+                option.Values.Add(new KeyValuePair<string, List<string>>(value, new List<string>()));
+            }
+
+            option.Values[option.Values.Count - 1].Value.Add(transformId);
+            option.HasConflict |= isConflict;
+        }
+
+        private void AddConflictMessages()
+        {
+            foreach (MergedOption option in _mergedOptions.Where(o => o.HasConflict))
+            {
+                // For example: "x" (1, 2) -> "y" (3)
+                IEnumerable<string> steps = option.Values.Select(v => string.Format("\"{0}\" ({1})", v.Key, string.Join(", ", v.Value)));
+
+                // The steps are appended after formatting, as the values may contain braces.
+                _messages.Add(string.Format(option.MessageText, option.ReportGroupId) + " " + string.Join(" -> ", steps));
+            }
+        }
     }
 }
